The main path of the activate-users handler is harder to follow than it needs to be. The per-user ID lookup is written inline in the middle of it, and the response is first filled in as a success, then partly overwritten when the manager returns false. Make this path read straight through, with each outcome stated once. Callers must receive exactly the same responses as today.

The try block in Handle does three jobs at different levels of detail. It resolves every entry of UserIDList through a multi-line lambda that has its own explanation of how .Result faults travel, it calls SetUserListActive, and it builds the response. That last part is the awkward one: Status becomes "success" and Message becomes "User(s) activated." before res is looked at, and a false res then replaces both. Anyone reading the first assignments has to carry on to the if to learn whether they hold, and that Data is deliberately left alone is only clear from a comment.

I want the lookup in a small private method, ResolveUserId, so that Handle just says that the list is resolved, sent and reported on. The fallback rule and the note about AggregateException move with it, since they concern a single lookup. For the response, a conditional on res for Status and another for Message gives each property one assignment. An if/else with two full branches would also work, but it would either repeat the Data line or leave it stranded outside, and the pairs of values are short enough to sit on one line each.

It is tempting to make the lookup awaited while I am here, as Handle is already async. I am leaving that out: awaiting would surface the original exception in place of the AggregateException, so a GARTEVIOException raised by a lookup would land in the specific catch and could give the caller a different message. That is a change of behaviour, not a simplification. ResolveUserId therefore keeps .Result, and ToArray still runs inside the try, so a faulting lookup is caught in the same place as now and the manager is still not called after it.

Take a request with "a" and "42", where "a" maps to "17" and "42" maps to an empty string. The present lines send ["17", "42"], and so do the new ones. If the manager returns true, both give Status "success", Data "OK" and Message "User(s) activated.". If it returns false, both give Status "error", Data still "OK" and Message "SOME_INVALID_USER". The "OK" beside an error looks odd, but the controller action ActivateUser accepts this same request model for API clients, and some of them probably read Data, so I keep it and say so in a comment.

Nothing else has to change, because the new method is private and the signature of Handle stays as it is. Tests should pin the array passed to SetUserListActive for a mix of mapped and unmapped IDs, including its order, and all three response properties for both a true and a false result. One more case worth having is a lookup whose task faults with a GARTEVIOException: Message should be the text of the wrapping AggregateException, which guards against someone later slipping in an await unnoticed.

@@ -49,27 +49,12 @@
                 // Each entry is resolved on its own: an ID the collaborator maps is replaced, and
                 // one it maps to null or empty is kept unchanged. For example, with "a" mapping to
                 // "17" and "42" mapping to nothing, the array sent is ["17", "42"].
-                string[] userList = request.UserIDList.Select(x =>
-                {
-                    // .Result blocks until the lookup finishes, and a fault in it arrives wrapped
-                    // in an AggregateException. That exception reaches the general catch below,
-                    // not the GARTEVIOException one.
-                    var id = _identity.GetUserIdByIdentityId(x).Result;
-
-                    return !string.IsNullOrEmpty(id) ? id : x;
-                }).ToArray();
+                string[] userList = request.UserIDList.Select(x => ResolveUserId(x)).ToArray();
                 bool res = _manager.SetUserListActive(userList, true);
-                resp.Status = "success";
+                // Data is "OK" for a false result too; only Status and Message report the error.
+                resp.Status = res ? "success" : "error";
                 resp.Data = "OK";
-
-                resp.Message = "User(s) activated.";
-                // A false result turns Status and Message into an error, but Data keeps the "OK"
-                // set above.
-                if (!res)
-                {
-                    resp.Status = "error";
-                    resp.Message = "SOME_INVALID_USER";
-                }
+                resp.Message = res ? "User(s) activated." : "SOME_INVALID_USER";
             }
             catch (FENNOLIN.GARTEVIOException dEx)
             {
@@ -118,5 +103,19 @@
             }
             return resp;
         }
+
+        /// <summary>
+        /// Returns the user ID mapped to the given identity ID, or the given ID itself when the
+        /// collaborator has no mapping for it.
+        /// </summary>
+        private string ResolveUserId(string userId)
+        {
+            // .Result blocks until the lookup finishes, and a fault in it arrives wrapped in an
+            // AggregateException. That exception reaches the general catch in Handle, not the
+            // GARTEVIOException one.
+            var id = _identity.GetUserIdByIdentityId(userId).Result;
+
+            return !string.IsNullOrEmpty(id) ? id : userId;
+        }
     }
 }
